The selection filter helpers can require both filters or either filter, but there is no way to exclude what a filter accepts. Picking "walls that are not curtain walls" needs a separate hand-written filter. An inversion helper that nests with the And and Or combinators is wanted.

Today `CombineWithAnd` and `CombineWithOr` wrap two `ISelectionFilter` instances in `AndSelectionFilter` and `OrSelectionFilter`. Each wrapper forwards `AllowElement` and `AllowReference` to the two operands with `&&` or `||`. That covers conjunction and disjunction. Negation is missing, so a caller who wants "everything except what this filter accepts" has to write a one-off class. That is exactly the boilerplate these wrappers exist to avoid.

I want to add a third wrapper that holds one filter and returns the logical negation of both of its methods. An `Invert` extension method next to the other two will create it, so it chains the same way: `a.CombineWithAnd(b.Invert())` behaves as `a && !b`. I considered a `CombineWithAndNot(filter, other)` helper, which is what the two-operand pattern suggests. A unary inversion is more general, because it composes with Or as well, and it keeps the extension surface small. The wrapper is itself an `ISelectionFilter`, so it nests freely like the existing ones.

Inversion applies to references too, and that needs thought. A typical category filter returns false for every reference, so its inverse returns true for every reference. Take `a.CombineWithAnd(category.Invert())`:
- `AllowReference` reduces to whatever `a` says, because the inverted side is always true.
- `AllowElement` passes an element only when `a` accepts it and the category filter rejects it. For a wall element that the category filter accepts, the result is false; before, no such expression could be built at all.

There is no short-circuiting inside the new wrapper, since it has a single operand. Short-circuiting in the outer And/Or still decides whether it is consulted. Nothing else in the file changes. The existing classes and extension methods keep their names and behaviour.

A test should check these cases:
- `Invert` flips both methods for a filter that always accepts, and for one that always rejects.
- `x.Invert().Invert()` agrees with `x`.
- Chaining `a.CombineWithAnd(b.Invert())` accepts exactly the elements `a` allows and `b` rejects.

@@ -72,6 +72,14 @@
         {
             return new OrSelectionFilter(filter, currentFilter);
         }
+
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public static ISelectionFilter Invert(this ISelectionFilter filter)
+        {
+            // a.CombineWithAnd(b.Invert()) behaves as a && !b.
+            return new NotSelectionFilter(filter);
+        }
     }
 
     /// <summary>
@@ -108,4 +116,29 @@
             return this.filter.AllowReference(reference, position) || this.currentFilter.AllowReference(reference, position);
         }
     }
+
+    /// <summary>
+    /// Allows what the wrapped filter rejects.
+    /// </summary>
+    internal class NotSelectionFilter : ISelectionFilter
+    {
+        private readonly ISelectionFilter filter;
+
+        /// <param name="filter"></param>
+        public NotSelectionFilter(ISelectionFilter filter)
+        {
+            this.filter = filter;
+        }
+
+        public bool AllowElement(Element elem)
+        {
+            return !this.filter.AllowElement(elem);
+        }
+
+        public bool AllowReference(Reference reference, XYZ position)
+        {
+            // A filter that rejects every reference becomes one that accepts every reference.
+            return !this.filter.AllowReference(reference, position);
+        }
+    }
 }
